Code that attaches to the bridge after the object has already been switched on is not told about it. When the bridge is freshly put on an active object, the first enable passes before anyone can listen, so a listener waits until the object is switched off and on again. The same gap exists for a disable listener attached while the object is inactive. Callers should be able to read the bridge's current state, and to attach an enable or disable listener that also runs at once if that state already holds. Existing subscriptions must behave exactly as they do today.

The bridge only passes on moments. `OnEnable` calls whatever is in `_onEnable`, `OnDisable` calls whatever is in `_onDisable`, and neither leaves a trace behind. If nobody is attached when the message arrives, the fact that it arrived is lost. The comment in `TryGetBridge` already admits the worst case: `AddComponent` on an active object runs `OnEnable` immediately, before the caller even has the reference it needs to attach anything.

That is the normal way to get a bridge, so the gap is not exotic. `ZensaDexObjectTimer` fetches the bridge with `TryGetBridge(gameObject)` and then attaches to `EnableEvent`, `DisableEvent` and `DestroyEvent` in turn. Any caller following that pattern on an active object with no bridge yet misses the first enable and has to handle the starting state by some other means. The bridge knows the answer and is the right place to give it.

The first need is a memory of the last message. I add a private bool, `_isEnabled`, set to true in `OnEnable` and to false in `OnDisable`, and expose it read-only as `IsEnabled`. It starts false, which fits an object that is inactive when the bridge is added: no enable message has come, so the bridge is not enabled. The name sits close to Unity's own `enabled`, which can be true on an inactive object, so a comment on the property says which question it answers.

I could ask Unity instead, through `isActiveAndEnabled`, and keep no field. I prefer the field because it follows the messages themselves. If another script asks while the object is waking up and the bridge has not yet had its `OnEnable`, the useful answer is that the enable is still to come. Calling the listener then, and again when the message arrives, would report one enable twice. With the field, the catch-up call for an enable happens only when an enable message has really gone by.

The second need is attaching with catch-up. Making `EnableEvent` itself replay on `+=` would be shorter, but it would change what present subscribers get: a handler that today runs on the next enable would suddenly run inside the subscription line, perhaps before its owner has finished setting up. So the events stay as they are, and I add `AddEnableListener` and `AddDisableListener`, each with a bool by which the caller asks for the immediate call. Passing false gives a plain subscription. Both put the listener into the same fields that the Unity messages call, so detaching should go through the existing events with `-=`, and no second way of removing is needed.

Take an active object without a bridge and a listener that counts its calls. Today, after `TryGetBridge` and `EnableEvent += listener`, the count is 0, and it becomes 1 only after the object is deactivated and activated again. With `AddEnableListener(listener, true)`, `_isEnabled` is already true from the message that ran inside `AddComponent`, so the count is 1 at once and 2 after the same off-and-on cycle. With false as the second argument it goes 0 and then 1, as the plain event does.

Now take an inactive object. `AddComponent` brings no enable, `_isEnabled` is false, and `AddEnableListener(listener, true)` leaves the count at 0 until the first activation makes it 1, so nothing is announced early. `AddDisableListener(listener, true)` on that object runs its listener immediately, whereas `DisableEvent +=` would stay silent until the object had been enabled and disabled once. A bridge that has not yet been enabled counts as disabled here, and the comment on the method says so.

Order matters in two spots. The flag has to change before the listeners run. If a listener inside the enable round attaches another with catch-up, the new one is called at once because the flag is already true, and the running round does not reach it because a delegate's invocation list is fixed when the call starts. It therefore runs exactly once. Were the flag set afterwards, it would miss that enable altogether. Inside the new methods the listener is attached first and called second, so one that detaches itself in its first call really is gone afterwards.

A null listener is harmless to `+=` on a delegate field, so the immediate call checks for null and the new methods do not become stricter than that. An exception from a listener during the catch-up call reaches whoever attached it, and the listener remains attached. I leave that alone, since `OnEnable` and `OnDisable` do not catch exceptions from listeners either.

Two comments need attention. The one in `TryGetBridge` should point to the way of catching up, and the header should mention the option. Tests should pin the count for active and inactive objects, with the bool both true and false, the listener attached from within an enable round, and `IsEnabled` across a deactivate and activate cycle. One more should confirm that a plain `EnableEvent +=` on an already active object still causes no immediate call, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Turns Unity's OnEnable, OnDisable and OnDestroy messages into C# events that other code can
  * subscribe to. TryGetBridge returns the object's existing bridge or adds one, so repeated calls
  * share one component. Destroy listeners fire once and are then dropped; enable and disable
- * listeners stay until removed.
+ * listeners stay until removed. The bridge also remembers whether it was last enabled or disabled,
+ * so a listener that is attached late can ask to be called at once if that state already holds.
  */
 namespace RaiderHeroes.App.Scripts
 {
@@ -15,16 +16,30 @@
         private Action _onDisable;
         private Action _onDestroy;
 
+        // True from OnEnable until OnDisable; false before the first OnEnable.
+        private bool _isEnabled;
+
         public static JDEnableDisableBridge TryGetBridge(GameObject target)
         {
             JDEnableDisableBridge component = target.GetComponent<JDEnableDisableBridge>();
             if (component == null)
             {
                 // AddComponent on an active object runs OnEnable at once, before any listener can
-                // be attached, so that first enable reaches no one.
+                // be attached, so that first enable reaches no one. AddEnableListener can make up
+                // for it by calling the listener when it is attached.
                 return target.AddComponent<JDEnableDisableBridge>();
             }
             return component;
+        }
+
+        // Follows the messages this bridge has received. Unlike Unity's enabled, it is false while
+        // the object is inactive, and it stays false until OnEnable has actually run.
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._isEnabled;
+            }
         }
 
         public event Action EnableEvent
@@ -63,8 +78,33 @@
             }
         }
 
+        // Attaches like EnableEvent +=. With callIfEnabled set, the listener also runs at once when
+        // the bridge is already enabled. Detach it with EnableEvent -=.
+        public void AddEnableListener(Action listener, bool callIfEnabled)
+        {
+            this._onEnable += listener;
+            if (callIfEnabled && this._isEnabled && listener != null)
+            {
+                listener();
+            }
+        }
+
+        // Attaches like DisableEvent +=. With callIfDisabled set, the listener also runs at once when
+        // the bridge is disabled or has not been enabled yet. Detach it with DisableEvent -=.
+        public void AddDisableListener(Action listener, bool callIfDisabled)
+        {
+            this._onDisable += listener;
+            if (callIfDisabled && !this._isEnabled && listener != null)
+            {
+                listener();
+            }
+        }
+
         private void OnEnable()
         {
+            // Set before the listeners run, so that one attached from inside them with
+            // callIfEnabled does not miss this enable.
+            this._isEnabled = true;
             if (this._onEnable != null)
             {
                 this._onEnable();
@@ -73,6 +113,7 @@
 
         private void OnDisable()
         {
+            this._isEnabled = false;
             if (this._onDisable != null)
             {
                 this._onDisable();
